The popup scheduler always keeps at most three signals on screen. That limit is written into the eviction loop itself. Someone watching many charts cannot keep more reference popups open, and someone who wants a quiet desktop cannot keep fewer. Ask for any limit from one to nine, with three still the default so today's behaviour is unchanged. It should also be possible to change the limit while popups are showing. When the limit shrinks, the oldest extra popups must be reported for removal, the same way eviction is reported today.

Today `DisplayScheduler.Admit` first ignores a signal that is already shown. It then drops any older slot with the same `StatusKey` and `Symbol`. Finally it runs `while (Slots.Count >= 3)`, taking `Slots[0]` off and adding its id to `RemoveIds`. The three is a bare literal. The file's header comment and the worked example in `Admit` ("slots A, B, C plus a new D on another chart leaves B, C, D") both describe a fixed limit of three. Nothing in the class lets a caller choose a different number. The cap is a display decision, not a protocol rule, so a fixed literal is the wrong shape for it.

I want the class to hold its own limit. A parameterless constructor will chain to the default of three, so existing construction code keeps working, including any object initializer. A second constructor will take the limit explicitly. A read-only `Capacity` property will expose the current value. The eviction loop then compares against the stored limit instead of the literal. With the default, `Slots.Count >= capacity` behaves exactly like `Slots.Count >= 3`. Every path in `Admit` for a default scheduler therefore stays as it is: duplicate ids still yield `Show` false with no removals, and same-chart replacement still comes first.

I also considered handling the limit outside the class, by having the caller dismiss extra slots after each `Admit`. That splits one rule across two places, and the caller would have to invent removal ids that `Admit` already knows how to produce. Keeping the limit inside the scheduler means `DisplayChange.RemoveIds` stays the only channel through which popups disappear because of the cap. The app already consumes that channel by removing views whose signal id is in `RemoveIds`, so no new plumbing is needed there.

Changing the limit at runtime needs a method that returns a `DisplayChange`, not a plain setter. Lowering the limit while more slots are showing must close the surplus popups, and the caller has to learn which ones. The method will store the new limit, evict from the front while the count exceeds it, and return the change with `Show` false. The comparison there is strict (`>`), unlike the `>=` in `Admit`. `Admit` makes room for one incoming signal, while resizing only trims down to the new limit. Raising the limit, or keeping the same one, evicts nothing and returns an empty change.

I will bound the limit to one through nine. Zero would make `Admit` evict everything and then throw on the empty list instead of showing the new signal, which contradicts the limit itself. Negative values are meaningless, and stacking dozens of popups is not something a desktop reminder should allow silently. An out-of-range value throws `ArgumentOutOfRangeException`, from both the constructor and the resize method. Both go through one small private check, so the two paths cannot drift apart. `System` is already imported, so no new using is needed.

Here are some examples. With the default limit and slots A, B, C, admitting D for another chart still leaves B, C, D with `RemoveIds` holding A. With a limit of five, the same four signals give A, B, C, D and an empty `RemoveIds`. Starting from B, C, D and resizing to two returns `RemoveIds` holding B and leaves C, D. With a limit of one, every admission for a different chart replaces the single slot. A same-chart admission still removes the old one through the replacement step before the cap loop runs.

The comments have to follow the code. The header sentence saying the scheduler holds at most three visible signals becomes a statement about the default and the allowed range. The class summary will say that `Slots` never exceeds `Capacity`. The example in `Admit` will be tied explicitly to the default limit, since it would otherwise be false for other limits. `Dismiss` is untouched and still removes a slot without producing a change.

Tests should pin down several things. A default scheduler still evicts at three. A scheduler built with five keeps four without removals. Resizing from three to two reports exactly the oldest id and leaves order intact. Resizing upward reports nothing. Both zero and ten throw from the constructor and from the resize method.

@@ -5,7 +5,8 @@
  * Protocol and either consuming it in SeenStore's append-only ledger or leaving it for a later
  * poll. A signal is returned only after its id is committed to the ledger and Eligible accepts it
  * against a fresh, live, ACTIVE status for the same scope, symbol, period and plan.
- * DisplayScheduler then holds at most three visible signals. Once the ledger faults or the folder
+ * DisplayScheduler then holds at most three visible signals unless given another limit from one
+ * to nine. Once the ledger faults or the folder
  * fails, Poll returns nothing.
  */
 using System;
@@ -358,10 +359,21 @@
     }
 
     /// <summary>
-    /// Slots is ordered oldest first.
+    /// Slots is ordered oldest first and never holds more than Capacity signals; the default is
+    /// three and any limit from one to nine is accepted.
     /// </summary>
     internal sealed class DisplayScheduler {
+        internal const int DefaultCapacity = 3;
+        internal const int MaximumCapacity = 9;
         internal readonly List<Signal> Slots = new List<Signal>();
+        private int capacity;
+        internal DisplayScheduler() : this(DefaultCapacity) { }
+        internal DisplayScheduler(int capacity) { this.capacity = Checked(capacity); }
+        internal int Capacity { get { return capacity; } }
+        private static int Checked(int value) {
+            if (value < 1 || value > MaximumCapacity) throw new ArgumentOutOfRangeException("value", "capacity must be 1 to " + MaximumCapacity);
+            return value;
+        }
         internal DisplayChange Admit(Signal signal) {
             var change = new DisplayChange();
             // A signal already shown yields Show false with no removals.
@@ -370,13 +382,23 @@
             foreach (Signal old in Slots.Where(x => x.StatusKey == signal.StatusKey && x.Symbol == signal.Symbol).ToArray()) {
                 change.RemoveIds.Add(old.Id); Slots.Remove(old);
             }
-            // Oldest slots are evicted to make room: slots A, B, C plus a new D on another chart
-            // leaves B, C, D.
-            while (Slots.Count >= 3) { change.RemoveIds.Add(Slots[0].Id); Slots.RemoveAt(0); }
+            // Oldest slots are evicted to make room: at the default capacity of three, slots A, B,
+            // C plus a new D on another chart leaves B, C, D.
+            while (Slots.Count >= capacity) { change.RemoveIds.Add(Slots[0].Id); Slots.RemoveAt(0); }
             Slots.Add(signal); change.Show = true;
             return change;
         }
         /// <summary>
+        /// Changes the capacity; shrinking evicts the oldest slots and lists them in RemoveIds,
+        /// while Show stays false. Capacity 2 over slots B, C, D removes B and leaves C, D.
+        /// </summary>
+        internal DisplayChange Resize(int value) {
+            var change = new DisplayChange();
+            capacity = Checked(value);
+            while (Slots.Count > capacity) { change.RemoveIds.Add(Slots[0].Id); Slots.RemoveAt(0); }
+            return change;
+        }
+        /// <summary>
         /// Removes the slot without producing a DisplayChange.
         /// </summary>
         internal void Dismiss(string id) { Slots.RemoveAll(x => x.Id == id); }
